Paying a green fee or finishing round setup from the bookings screen leaves the lists stale. Receipts, nearby clubs and active scorecards stay as they were until the user pulls to refresh. A successful return from either screen should reload the lists, whether or not it carries a message.

The fragment opens the green-fee payment details with request code GreenFeePaymentRequest (4) and round setup with RoundSetupRequest (6). OnActivityResult only reacts to BookingUpdateRequest, CheckInRequest, GoogleApiResolutionRequest and CreateScorecardRequest. Both of these results are silently dropped. Take a result of requestCode 4 with Result.Ok. Today nothing happens: GreenFeePayments and GreenFeeClubs keep the values from the last load. With the change, the same result goes through OnBookingUpdateResult, and that calls _workerFragment.GetBookingsAsync().

Reusing OnBookingUpdateResult keeps one path for "an OK result reloads the lists". It has one weakness for these callers, though. It always builds a snackbar from data.GetIntExtra("solsavia.message", 0). If the payment or round setup screen finishes without that extra, the resource id would be 0, and Snackbar.Make would probably throw instead of reaching the reload. If it returns no intent at all, data is null and GetIntExtra fails outright. So I make the snackbar conditional on data?.HasExtra("solsavia.message") == true and always run the reload. A result whose intent carries message X still shows X and reloads. A result whose intent has no extras now skips the snackbar and reloads. I prefer this to adding a second near-copy handler just for these two request codes.

The existing callers are not affected. OnStart only calls OnBookingUpdateResult after checking Activity.Intent.HasExtra("solsavia.message"), so it still shows the parked message. The booking, check-in and scorecard results behave as before whenever they carry a message. Cancelled results (anything other than Result.Ok) still do nothing. The reload is guarded by GetBookingsAsync's own check that none of the four calls is still running, so a quick second result does not start an overlapping load.

A test should pin down three things. An OK result for request code 4 or 6 triggers exactly one GetBookingsAsync call. A non-OK result for those codes triggers none. An OK result with a null or extra-less intent reloads without trying to show a snackbar.

@@ -68,7 +68,9 @@
         }
 
         private async void OnBookingUpdateResult(Intent data) {
-            Snackbar.Make(View, data.GetIntExtra("solsavia.message", 0), Snackbar.LengthLong).Show();
+            // Screens that finish without a message still get the reload below.
+            if (data?.HasExtra("solsavia.message") == true)
+                Snackbar.Make(View, data.GetIntExtra("solsavia.message", 0), Snackbar.LengthLong).Show();
             // Update bookings on success
             await _workerFragment.GetBookingsAsync();
         }
@@ -590,6 +592,13 @@
             if (requestCode == CreateScorecardRequest && resultCode == (int)Result.Ok) {
                 OnBookingUpdateResult(data);
             }
+
+            // A paid green fee or a finished round setup changes receipts, clubs and active
+            // scorecards, so an OK result reloads the lists as well.
+            if ((requestCode == GreenFeePaymentRequest || requestCode == RoundSetupRequest)
+                && resultCode == (int)Result.Ok) {
+                OnBookingUpdateResult(data);
+            }
         }
 
         public override void OnAttach(Activity activity) {
